The context menu on the program list can copy an entry's registry path, but it cannot copy the command that uninstalls the program. Anyone who wants to run or script an uninstall has to dig that command out one entry at a time.

Let users copy the uninstall command, and separately the quiet uninstall command, for everything selected. Each choice should be available only when a selected entry has such a command, and should show how many do. A single copied command must not run by itself when pasted into a console. Copy Location and Delete must behave as they do now.

The context menu on the list offers three actions today: Copy Location, Open Location and Delete. Only the first puts anything on the clipboard, and what it puts there is `RegistryPath`. For a tool built around uninstall entries that is an odd gap, because the value people most likely want to carry elsewhere is the command that performs the uninstall. The header comment says the selection is mirrored into a property grid, so the value can probably be read there, but that is a slow route when several programs are selected.

The need has two halves. An uninstall entry can carry an ordinary command and a quiet one, and they serve different people: the first for running by hand, the second for a script. I want them as two separate menu items, not one item that picks whichever exists. A silent fallback from quiet to ordinary would hand a script a command that stops and waits for a click, and the user would have no sign that it had happened.

The present `ctxEntries_CopyLocation_Click` already has almost the right shape. It returns when `SelectedEntries` is not populated, walks the selection, skips entries whose `RegistryPath` is not populated, writes the rest with `AppendLine`, and leaves the clipboard alone when nothing was gathered. The only part specific to locations is which property is read. Two more copies of that loop would work, but three near-identical handlers is where they start to drift apart, so I would rather share the gathering.

I put the gathering in `getSelectedValues`, which takes a function from an `Entry` to a string and returns the populated values in selection order. Above it sits `copyFromSelected`, which joins those values and sends them to the clipboard. Each handler then states only what it copies. `Entry` probably exposes `UninstallString` and `QuietUninstallString` as plain strings in the same way as `RegistryPath`, so the same `Populated` test applies to all three.

There is one trap in reusing the location format as it stands. `AppendLine` ends every value with a newline, including the last. For a registry path that is harmless. For a command it is not: pasting text that ends in a newline into a console usually submits it at once, and the thing submitted here uninstalls software. So commands must be joined with newlines between them and none after the last.

Copy Location should keep its exact output, though, since someone may paste those paths into a file and expect complete lines. That is why `copyFromSelected` takes `endWithNewLine`: the location handler passes true and the two command handlers pass false. `AppendLine` uses `Environment.NewLine`, so joining with the same separator and adding one at the end yields the same text as before.

Take a selection of two entries with the paths `HKEY_CURRENT_USER\A` and `HKEY_CURRENT_USER\B`. The present handler builds the first path, a newline, the second path and a newline. The new one joins the two with a newline and then appends one more, which is character for character the same. If neither entry has a path, the present length check skips the clipboard; the new count check returns early with the same effect.

Now take three selected entries. The first has the uninstall command `MsiExec.exe /X{1234}`, the second has `C:\Tools\unins000.exe` plus the quiet command `C:\Tools\unins000.exe /SILENT`, and the third has neither. At present the menu can give only their paths, and Delete shows "3 items". With the change, the ordinary command item shows "2 items" and copies two lines with a single newline between them. The quiet item shows "1 item" and copies just the `/SILENT` command with nothing after it. Delete still shows "3 items".

Availability belongs in `ctxEntries_Opened`, where the other items are already switched on and off. Using `hasSelected` for the new items would be simple but misleading: the item would look usable, and clicking it would do nothing when no selected entry has the command. I count the populated values instead and enable each item when its count is above zero. Copy Location stays tied to `hasSelected`, because changing its rule is not part of this.

The count beside each item matters because a mixed selection is otherwise silent about what gets left out. If five programs are selected and the item says "3 items", the user knows before clicking that two have no such command. Delete already builds that wording inline, with a special case for the singular, so I move it to `describeCount` and let all three items use it. For Delete I pass `SelectedEntries?.Count ?? 0`, so a null or empty selection still gives an empty string, one gives "1 item" and three give "3 items".

Several commands copied together still contain newlines between them, so pasting them into a console will probably run all but the last. I considered another separator, but one command per line is what anyone pasting into a script expects, and a selection of several is a deliberate request for several commands. The accidental case is the single one, and that is safe. I also leave the command text untouched, with no quoting or expansion, because rewriting it could change what it runs.

On the form itself, both items need constructing, configuring, a place in the strip and a field each. I place them directly after Copy Location so the copying actions sit together, well away from Delete and its separator. They start disabled like their neighbours and reuse the clipboard image. The mnemonics are U and Q, which do not collide with C, O or D. The strip grows by two 22-pixel rows, from 76 to 120 in height; the widths are nominal, since the strip probably sizes itself to its text when shown.

Two small consequences follow. The location handler holds the `StringBuilder` I am replacing with `string.Join`, and I expect nothing else here needs `System.Text`, so that import goes too. The header comment describes the menu as copying registry paths or deleting keys, which would then be incomplete, so it should mention the commands as well.

A test should pin the clipboard text exactly: two locations with a trailing newline, one command with none, two commands with a newline only between them, and an untouched clipboard when no selected entry has the value. Around the menu, it should check a selection that was never made, one where no entry has a quiet command, and a mixed one, looking at both the enabled state and the "1 item" and "2 items" wording. Delete deserves the same check, because its text now comes from shared code.

@@ -2,13 +2,13 @@
  * Scans the uninstall registry entries into the shared Entries.List at load, lists them in a list
  * view and mirrors the list view's selection into a property grid. Typing in the filter box beats
  * pulseFilter, and its Pulsed event (interval 250) calls displayEntries, as does toggling the
- * hide-empty checkbox. The context menu copies registry paths or deletes keys; deleted entries
+ * hide-empty checkbox. The context menu copies registry paths, uninstall commands or quiet
+ * uninstall commands, or deletes keys; deleted entries
  * leave both Entries.List and the view. The userFired flag is shared state: displayEntries clears
  * it while adding items, so the ItemChecked and CheckedChanged handlers ignore changes the code
  * makes itself.
  */
 using System.ComponentModel;
-using System.Text;
 using Velberex;
 using Velberex.Windows.Forms;
 using Velberex.Windows.Forms.Components.Pulse;
@@ -175,18 +175,32 @@
             // that has never had a selection counts as having none.
             bool hasSelected = SelectedEntries?.Count > 0;
 
+            // Not every entry has these commands, so only the selected entries that do are
+            // counted.
+            int uninstallCount =
+                getSelectedValues(entry => entry.UninstallString).Count;
+            int quietUninstallCount =
+                getSelectedValues(entry => entry.QuietUninstallString).Count;
+
             ctxEntries_CopyLocation.Enabled =
                 hasSelected;
+            ctxEntries_CopyUninstall.Enabled =
+                uninstallCount > 0;
+            ctxEntries_CopyQuietUninstall.Enabled =
+                quietUninstallCount > 0;
             // Open Location is always disabled here, whatever the selection.
             ctxEntries_OpenLocation.Enabled =
                 false;
             ctxEntries_Delete.Enabled =
                 hasSelected;
 
-            // Shows the count beside Delete: 1 selected gives "1 item", 3 give "3 items", none
-            // gives an empty string.
-            ctxEntries_Delete.ShortcutKeyDisplayString = !hasSelected ? "" :
-                $"{SelectedEntries?.Count} item{(SelectedEntries?.Count != 1 ? "s" : "")}";
+            // Shows beside each item how many entries it would act on.
+            ctxEntries_CopyUninstall.ShortcutKeyDisplayString =
+                describeCount(uninstallCount);
+            ctxEntries_CopyQuietUninstall.ShortcutKeyDisplayString =
+                describeCount(quietUninstallCount);
+            ctxEntries_Delete.ShortcutKeyDisplayString =
+                describeCount(SelectedEntries?.Count ?? 0);
         }
 
         /// <summary>
@@ -194,23 +208,80 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ctxEntries_CopyLocation_Click(object sender, EventArgs e)
-        {
+        private void ctxEntries_CopyLocation_Click(object sender, EventArgs e) =>
+            copyFromSelected(entry => entry.RegistryPath, true);
+
+        /// <summary>
+        /// Fires when the context menu item to Copy the Uninstall Command is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctxEntries_CopyUninstall_Click(object sender, EventArgs e) =>
+            copyFromSelected(entry => entry.UninstallString, false);
+
+        /// <summary>
+        /// Fires when the context menu item to Copy the Quiet Uninstall Command is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctxEntries_CopyQuietUninstall_Click(object sender, EventArgs e) =>
+            copyFromSelected(entry => entry.QuietUninstallString, false);
+
+        /// <summary>
+        /// Copies one value of each selected entry to the clipboard, each on its own line.
+        /// </summary>
+        /// <param name="getValue"></param>
+        /// <param name="endWithNewLine">
+        /// Whether the last line is terminated too. Commands leave it open, as a console may run
+        /// a pasted line as soon as it meets the newline.
+        /// </param>
+        private void copyFromSelected(Func<Entry, string?> getValue, bool endWithNewLine)
+        {
+            List<string> values = getSelectedValues(getValue);
+
+            // If no selected entry had a value, the clipboard is left untouched.
+            if (values.Count == 0)
+                return;
+
+            string text = string.Join(Environment.NewLine, values);
+
+            if (endWithNewLine)
+                text += Environment.NewLine;
+
+            text.ToClipboard();
+        }
+
+        /// <summary>
+        /// Gets one value of each selected entry, leaving out entries where it isn't populated.
+        /// </summary>
+        /// <param name="getValue"></param>
+        /// <returns></returns>
+        private List<string> getSelectedValues(Func<Entry, string?> getValue)
+        {
+            List<string> values = new List<string>();
+
             if (!SelectedEntries.Populated())
-                return;
-
-            StringBuilder locations = new StringBuilder();
-
-            // Only entries with a populated RegistryPath contribute, each on its own line via
-            // AppendLine, so two such entries give two newline-terminated lines.
+                return values;
+
             foreach (Entry entry in SelectedEntries)
-                if (entry.RegistryPath.Populated())
-                    locations.AppendLine(entry.RegistryPath);
-
-            // If no selected entry had a path, the clipboard is left untouched.
-            if ($"{locations}".Length > 0)
-                $"{locations}".ToClipboard();
-        }
+            {
+                string? value = getValue(entry);
+
+                if (value.Populated())
+                    values.Add(value!);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Describes a count for display beside a menu item: 1 gives "1 item", 3 gives "3 items"
+        /// and 0 gives an empty string.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string describeCount(int count) =>
+            count == 0 ? "" : $"{count} item{(count != 1 ? "s" : "")}";
 
         /// <summary>
         /// Fires when the context menu item of Open Locaiton is clicked.
@@ -390,6 +461,8 @@
             lvwEntries_Entry = new ColumnHeader();
             ctxEntries = new ContextMenuStrip(components);
             ctxEntries_CopyLocation = new ToolStripMenuItemEx();
+            ctxEntries_CopyUninstall = new ToolStripMenuItemEx();
+            ctxEntries_CopyQuietUninstall = new ToolStripMenuItemEx();
             ctxEntries_OpenLocation = new ToolStripMenuItemEx();
             ctxEntries_Separator1 = new ToolStripSeparator();
             ctxEntries_Delete = new ToolStripMenuItemEx();
@@ -437,9 +510,9 @@
             // 
             // ctxEntries
             // 
-            ctxEntries.Items.AddRange(new ToolStripItem[] { ctxEntries_CopyLocation, ctxEntries_OpenLocation, ctxEntries_Separator1, ctxEntries_Delete });
+            ctxEntries.Items.AddRange(new ToolStripItem[] { ctxEntries_CopyLocation, ctxEntries_CopyUninstall, ctxEntries_CopyQuietUninstall, ctxEntries_OpenLocation, ctxEntries_Separator1, ctxEntries_Delete });
             ctxEntries.Name = "ctxEntries";
-            ctxEntries.Size = new Size(162, 76);
+            ctxEntries.Size = new Size(162, 120);
             ctxEntries.Opened += ctxEntries_Opened;
             // 
             // ctxEntries_CopyLocation
@@ -450,6 +523,24 @@
             ctxEntries_CopyLocation.Size = new Size(161, 22);
             ctxEntries_CopyLocation.Text = "&Copy Location";
             ctxEntries_CopyLocation.Click += ctxEntries_CopyLocation_Click;
+            // 
+            // ctxEntries_CopyUninstall
+            // 
+            ctxEntries_CopyUninstall.Enabled = false;
+            ctxEntries_CopyUninstall.ImageRefString = "16;Clipboard";
+            ctxEntries_CopyUninstall.Name = "ctxEntries_CopyUninstall";
+            ctxEntries_CopyUninstall.Size = new Size(161, 22);
+            ctxEntries_CopyUninstall.Text = "Copy &Uninstall Command";
+            ctxEntries_CopyUninstall.Click += ctxEntries_CopyUninstall_Click;
+            // 
+            // ctxEntries_CopyQuietUninstall
+            // 
+            ctxEntries_CopyQuietUninstall.Enabled = false;
+            ctxEntries_CopyQuietUninstall.ImageRefString = "16;Clipboard";
+            ctxEntries_CopyQuietUninstall.Name = "ctxEntries_CopyQuietUninstall";
+            ctxEntries_CopyQuietUninstall.Size = new Size(161, 22);
+            ctxEntries_CopyQuietUninstall.Text = "Copy &Quiet Uninstall Command";
+            ctxEntries_CopyQuietUninstall.Click += ctxEntries_CopyQuietUninstall_Click;
             // 
             // ctxEntries_OpenLocation
             // 
@@ -631,6 +722,8 @@
         private PropertyGrid prpEntry;
         private ContextMenuStrip ctxEntries;
         private ToolStripMenuItemEx ctxEntries_CopyLocation;
+        private ToolStripMenuItemEx ctxEntries_CopyUninstall;
+        private ToolStripMenuItemEx ctxEntries_CopyQuietUninstall;
         private ToolStripMenuItemEx ctxEntries_OpenLocation;
         private ToolStripSeparator ctxEntries_Separator1;
         private ToolStripMenuItemEx ctxEntries_Delete;
